Picking up a coin feels abrupt. On the tick the coin is touched it records itself, plays the sound, spawns a particle burst and disappears at once, so the player barely sees what they got. The coin should stay on screen briefly: it rises, spins faster and blinks, then bursts and is removed. The pickup must still count the moment the coin is touched, so leaving the room or reaching a gate mid-animation loses nothing, and the coin must not be collectable a second time while it plays out.

Today the whole pickup happens inside a single branch of Update. When `activated` is true, the coin sets its entry in `GamemanHooker.tempCoins`, plays "Coin", creates a `SplitEmitter` at `position.X+8, position.Y+8`, fires it once and calls `Kill()`. Destroy then kills the sparkle emitter. Everything is over within the tick of the touch. That is the weakness: the coin shows no reaction of its own, only the burst that replaces it.

The goal is a short collection sequence that the coin runs itself. On the touch tick the coin does the parts that matter for game state and feedback: it records `tempCoins`, plays the sound, becomes intangible and stops its sparkle emitter. Over the following ticks it rises with a slowing speed and blinks near the end. Only then does it create the same `SplitEmitter`, with the same arguments and at the same offset from its position, and kill itself.

I keep the bookkeeping on the touch tick on purpose. Gates sum `tempCoins`. If the write waited until the end of the animation, a player who touched a coin and stepped into a gate or a room transition at once could lose it. Recording immediately keeps the current guarantee: a coin counts from the moment it is touched.

An obvious alternative would be to keep the instant `Kill()` and make the burst more elaborate, for example with more particles or a longer lifetime. That would keep the coin itself invisible during the feedback, and the file already owns everything needed to animate it: `subPosition` for sub-pixel motion, the `AnimationManager` with its speed argument, and `visible` in Draw. Another option is a separate "collected coin" object, but that adds a class for something this one can do with a timer and three fields. So the sequence lives in the coin, as a `collecting` flag, a `collectTimer` tick counter and a `collectRise` speed, with named constants for the length, starting speed, decay, blink start and animation speed.

In Update, a `collecting` check sits right after the existing `coins[coinNumber] == 1` check and before the coin-7 reveal and the bobbing code. While collecting, the coin runs one step of the sequence and returns. It stops bobbing, so the rise is not mixed with the float motion. It also never reaches the `activated` branch again. I need that because nothing in these lines clears `activated`. If the engine leaves it true after the touch, the early return is what stops a second `StartCollect`, and with it a second sound and a reset timer. Setting `tangible` to false covers the other side, so the engine probably stops reporting touches at all.

The sequence step moves `subPosition.Y` up by `collectRise` and then multiplies `collectRise` by `COLLECTRISEDECAY`. It writes `position` back from `subPosition`, the same way the bobbing does, and increments `collectTimer`. When the timer reaches `COLLECTFRAMES` it creates the burst and kills the coin. With a starting speed of 2.0 and a decay of 0.9, the first steps move the coin 2.0, 1.8, 1.62 and 1.458 pixels. Over the 30 steps the total rise is 2·(1−0.9³⁰)/0.1, about 19 pixels. The coin eases to a stop before it pops, and the burst appears at the raised spot because it still uses `position.X+8, position.Y+8`.

Example one: a coin at Y = 100 is touched. Under the current lines, on that tick `tempCoins` is set, the sound plays, a burst appears at Y = 108 and the coin is gone. Under the new lines, the same tick sets `tempCoins`, plays the sound, stops the sparkles and turns the coin intangible, and the coin is still drawn. On each later tick it climbs. On the tick `collectTimer` reaches 30, the burst appears roughly 19 pixels higher than it would have before, and the coin is killed. The first tick of the sequence happens on the Update after the touch, because StartCollect only sets up state.

Draw changes in two ways. First, `man.Advance` gets `COLLECTANIMSPEED` (3.0) instead of 1.0 while collecting, so the coin spins faster as it rises. The argument is the same float that is already passed there. Second, from `COLLECTBLINKSTART` (15) onward, the coin skips drawing whenever `(collectTimer / 2) % 2 == 1`. Example two: at timer values 15, 18, 19, 22, 23, 26 and 27 the coin is hidden, and at 16, 17, 20, 21, 24, 25, 28 and 29 it is drawn. That gives a two-tick on/off blink through the second half. The existing `visible` check stays in the condition, so the hidden coin 7 still draws nothing before it is revealed. It can never start collecting while hidden anyway, because it is intangible then.

Stopping the sparkle emitter on touch matches what the code already does for the hidden coin. Create calls `emitter.Stop()` for coin 7 and the reveal calls `emitter.Start()`. The emitter is not killed early. Destroy still kills it when the coin dies, exactly as before. So sparkles already in flight can fade during the sequence instead of disappearing on the touch tick. I call `emitter.Stop()` without a null check. The coin can only be touched after a full Create, and that always creates the emitter, the same assumption the reveal code makes.

A few edge cases need thought. The `coins[coinNumber] == 1` check stays first in Update. If that entry flips to 1 during the sequence, the coin is killed early without the burst. `tempCoins` is already set by then, so nothing is lost. Leaving the room mid-sequence probably destroys the instance the same way, with the same result. Reading the timer in Draw is safe because it only ever counts up from 0 while `collecting` is true, and the blink condition checks `collecting` first. Outside the sequence, Draw therefore behaves exactly as before.

The header comment says that picking a coin up only sets its `tempCoins` entry, and that is still true. It also implies that the coin vanishes on touch, so I extend it to say the entry is written on the touch tick and the coin then rises, blinks and bursts before removing itself. The comment above the `activated` branch claimed the coin bursts and removes itself there, which is no longer so. It now says what happens at once and what follows. The Draw comment gains a note about the faster spin and the blink.

A test should pin down timing and state, not visuals. After the touch tick, `tempCoins[coinNumber]` must be 1, `tangible` false and the instance still alive. Extra ticks with `activated` left true must not replay the sound or reset the timer. The coin must stay alive through its 29th sequence step and be killed on the 30th, with exactly one `SplitEmitter` created. It should also check that setting `coins[coinNumber]` mid-sequence kills the coin without a burst and leaves `tempCoins` set.

Nothing outside this class should notice a difference apart from timing. The constructors, `masterSprite` and the static `ct` are untouched. The gates still draw from `masterSprite` and sum `tempCoins` as before.

@@ -1,7 +1,9 @@
 /*
  * A collectible coin that bobs, sparkles and is picked up on touch. A coin whose entry in
  * GamemanHooker.coins is 1 removes itself at creation and on every update. Picking a coin up only
- * sets its entry in GamemanHooker.tempCoins, which the gates sum. Coin number 7 starts hidden and
+ * sets its entry in GamemanHooker.tempCoins, which the gates sum. That entry is set on the tick of
+ * the touch; the coin then turns intangible, rises and blinks for a short while, and only bursts
+ * into particles and removes itself at the end of that sequence. Coin number 7 starts hidden and
  * intangible and appears once no ObBat is left in the room. The sparkle emitter is a separate room
  * instance, and Destroy kills it along with the coin.
  */
@@ -23,6 +25,18 @@
         int floatTiming;
         float floatV = 0;
         int coinNumber = 0;
+
+        // Length of the collection sequence in ticks, the starting upward speed in pixels per
+        // tick, the factor that speed is multiplied by every tick, the tick from which the coin
+        // blinks and how fast its animation runs meanwhile.
+        const int COLLECTFRAMES = 30;
+        const float COLLECTRISESPEED = 2.0f;
+        const float COLLECTRISEDECAY = 0.9f;
+        const int COLLECTBLINKSTART = 15;
+        const float COLLECTANIMSPEED = 3.0f;
+        bool collecting = false;
+        int collectTimer = 0;
+        float collectRise = 0;
 
         /// <summary>
         /// Shared by every coin and by ObGate's coin markers, so it must be loaded before any
@@ -125,6 +139,12 @@
                 Kill();
                 return;
             }
+            // While being collected the coin neither bobs nor reacts to touch again.
+            if (collecting)
+            {
+                UpdateCollect();
+                return;
+            }
             // This runs only once, because visible is true afterwards.
             if (coinNumber == 7 && !visible && !Room.current.InstanceExists<ObBat>())
             {
@@ -155,24 +175,57 @@
             }
             subPosition.Y = subPosition.Y + floatV;
             position = subPosition.ToPoint();
-            // When activated is set on touch, the coin is recorded in tempCoins, plays a sound,
-            // bursts into particles and removes itself.
+            // When activated is set on touch, the coin is recorded in tempCoins and plays a sound
+            // straight away; the rise, blink and burst follow over the next COLLECTFRAMES ticks.
             if (activated)
             {
-                GamemanHooker.tempCoins[coinNumber] = 1;
-
-                AGSound.PlaySoundSimple("Coin", 1.0f, 0f, 0);
+                StartCollect();
+            }
+        }
+
+        /// <summary>
+        /// Records the pickup and starts the collection sequence. The coin stops being tangible so
+        /// it cannot be touched again, and its sparkles stop.
+        /// </summary>
+        private void StartCollect()
+        {
+            collecting = true;
+            collectTimer = 0;
+            collectRise = COLLECTRISESPEED;
+            tangible = false;
+            GamemanHooker.tempCoins[coinNumber] = 1;
+
+            AGSound.PlaySoundSimple("Coin", 1.0f, 0f, 0);
+            emitter.Stop();
+        }
+
+        /// <summary>
+        /// One tick of the collection sequence: the coin rises with a slowing speed and, once
+        /// COLLECTFRAMES ticks have passed, bursts into particles and removes itself.
+        /// </summary>
+        private void UpdateCollect()
+        {
+            subPosition.Y = subPosition.Y - collectRise;
+            collectRise *= COLLECTRISEDECAY;
+            position = subPosition.ToPoint();
+            collectTimer++;
+            if (collectTimer >= COLLECTFRAMES)
+            {
                 SplitEmitter emi = Room.current.InstanceCreate<SplitEmitter>(position.X+8, position.Y+8, GamemanHooker.defaultEffectLayer, "");
                 emi.Initialize(GamemanHooker.pixel, Color.White, 3.0f, 4.0f, 1.0f, 20, 10, true);
                 emi.EmitOnce(true);
                 Kill();
             }
         }
+
         private void Draw()
         {
-            // The animation advances even while the coin is hidden.
-            man.Advance("def", 1.0f);
-            if (visible)
+            // The animation advances even while the coin is hidden, and runs faster while the coin
+            // is being collected. In the second half of that sequence the coin blinks, hiding
+            // every other pair of ticks.
+            man.Advance("def", collecting ? COLLECTANIMSPEED : 1.0f);
+            bool blinkedOut = collecting && collectTimer >= COLLECTBLINKSTART && (collectTimer / 2) % 2 == 1;
+            if (visible && !blinkedOut)
             {
                 man.sprite.Draw(position, man.frame, -1);
             }
